The end-to-end test of the consumer queue job queues one item that has an agent and then one that has none. Nothing checks that an item without an agent leaves the items queued after it unharmed, or that several items in one run each reach the agent. Please cover that: every such item goes to the agent exactly once, is acknowledged and gets no error record, while the failing item gets exactly one. The wait should require each expected outcome separately, not just a total, and a started job must be stopped even if the wait fails.

The existing end-to-end test persists `handled` with the content class `ConsumerQueueTest` and then `orphan` with `NoAgentClass`. It starts the job, waits, stops it and looks at the database. That proves both outcomes can occur, but only in the kindest order: the item that fails is queued last, so nothing queued behind it can suffer from the failure.

The gap matters because this is what a queue job is for. If a missing agent ended the loop, or if the job gave up on the rest of a batch after one failure, the present test could still pass, because `handled` is probably finished before `orphan` is reached. I want a case where the failing item is queued first and several good items follow it.

A second weakness is in the wait. The string `done` adds the orphan's error records to the recipient's acknowledged addresses, and the loop ends once that sum is at least 2. The sum says how many rows exist, not which ones. Suppose the orphan has two error records and the recipient has no acknowledgement yet: the query gives 2 + 0 = 2, the loop ends, and the job is stopped before the acknowledgement has had its full time.

With more items the sum gets worse. For one orphan and three handled items the target would be 4, and two error records plus two acknowledgements would meet it with one item still outstanding. So I replace the sum with a condition that names each outcome: the orphan has more than 0 error records, and every recipient has more than 0 acknowledged addresses. For the example with two error records and no acknowledgement, the first half is true and the second is false, so the wait goes on.

The third weakness is the stop. `OnStop` is invoked after the `while` loop with nothing protecting it. If one of the polling queries throws, the exception leaves the `using` block, the web host is disposed, and the job keeps running against the same database. With one end-to-end test that is untidy. With two it can spoil the other test, because a leftover job could pick up the items the next one queues.

Both end-to-end tests need the same host, start, wait and stop, so I move that sequence into one helper, `RunJobUntil`, which takes the condition as a `Func<bool>`. Copying the block would be quicker, but it would also copy the unprotected stop and the reflection calls. The helper puts the polling in a `try` and invokes `OnStop` in the `finally`, inside the `using`, so the job stops while the receiver service is still up.

I invoke `OnStart` before the `try`. If starting fails, there is no properly started job to stop, and calling `OnStop` on it could replace the useful exception with a second one. The limits stay as they are: a check every 500 milliseconds and at most 60 seconds. On a timeout the helper simply returns, and the assertions then say which outcome is missing, as they do today.

The two counts the condition needs become small helpers, `ErrorRecords` and `Acknowledged`, built on the `Sql` method and the same tables and filters as the present query. They convert the scalar with `Convert.ToInt32`, as the loop already does. The assembly-qualified name of the job is written out in two tests today, so I give it one home in a `JobType` property. A property suits it better than a static field, because a failed lookup then surfaces in the test that asks for it and not as a type initialisation error for the whole fixture.

The check on the agent can be sharper too. `Does.Contain(handled.Id)` holds whether the id was recorded once or five times, so it cannot notice an item delivered twice. I add `TimesProcessed` to `RecordingAgent`, which counts the entries for an item, and compare it with 1. For a recorded list holding the same id twice, the present assertion passes and the new one fails with 2. The agent reports all recipients as processed, so I see no legitimate reason for a second call.

`TimesProcessed` also takes the lock on `Processed`, which the present assertion does not. The adds may come from the job's threads, and I do not want to rely on `OnStop` having waited for all of them. Since the list is never cleared, counting by id is the right measure: entries from the other test have other ids and do not disturb the result, whereas a check on the list's total length would depend on the order of the tests.

In the new test I queue the orphan first and then three `ConsumerQueueTest` items. Each of the three gets its own recipient with its own `CommunicationAddress` row, because the acknowledgement needs a row to mark. A shared recipient would be simpler, but then one acknowledged row could stand for any of the three items. A dictionary from recipient to item keeps the pairs together for both the wait and the assertions.

For each of the three the test should pin down one call of the agent, one acknowledged address and 0 error records, with the item's id in the message so that a failure names the culprit. For the orphan it should pin down 0 calls of the agent, exactly one error record, and the row still in the inbox as `3:NoAgentClass`. Counting the error records adds something, since the existing assertion on `InboxItemError` reads a single scalar and would not notice a second record.

Two things still have to be checked when this runs. The receiver service now starts twice on port 18797 in one process, so disposing the host has to release the port in time. The job is also created twice, so it must not keep static state that breaks a second start. I expect both to hold, and if either does not, it is worth knowing. I also only claim the order in which the items are queued, because the job probably decides for itself in which order it takes them.

The test of the error record keeps its assertions and only takes the type from `JobType`. The comment at the top of the file describes a first and a second test, and the one that calls `ProcessInboxItemError` becomes the third, so that text has to change as well. The names of the existing tests and of `RecordingAgent` stay, the latter because the test configuration refers to the agent.

@@ -1,9 +1,10 @@
 /*
  * Tests the consumer queue job, which the test reaches by reflection through its type and assembly
  * name. The first test persists two queued inbox items, one whose content class has RecordingAgent
- * configured and one with no agent. It starts the job through its non-public OnStart, polls the
- * database until both outcomes appear or sixty seconds pass, then stops the job. The second test
- * calls the static ProcessInboxItemError directly. Around that call ErrorRepository replaces
+ * configured and one with no agent. The second test queues an item with no agent ahead of several
+ * that have one. Both start the job through its non-public OnStart, poll the database until every
+ * outcome appears or sixty seconds pass, then stop the job. The third test calls the static
+ * ProcessInboxItemError directly. Around that call ErrorRepository replaces
  * InboxItemError.Repository, and the original is restored in finally.
  */
 using System;
@@ -55,6 +56,12 @@
             /// </summary>
             public static readonly List<long> Processed = new List<long>();
 
+            /// <summary>How often the agent was given the item, read under the lock the adds take.</summary>
+            public static int TimesProcessed(InboxItem inboxItem)
+            {
+                lock (Processed) return Processed.Count(id => id == inboxItem.Id);
+            }
+
             public bool Process(InboxItem inboxItem, bool isAsyncDelivery, out List<Guid> recipientIdentifiers)
             {
                 lock (Processed) Processed.Add(inboxItem.Id);
@@ -70,6 +77,48 @@
             // writes.
             Database database = DatabaseFactory.CreateDatabase(InboxItem.dataBaseName);
             return database.ExecuteScalar(database.GetSqlStringCommand(sql));
+        }
+
+        private static Type JobType
+        {
+            get { return Type.GetType("AlneDex.Communication.ConsumerQueueJob.Service.ConsumerQueueJob, AlneDex.Communication.ConsumerQueueJob", true); }
+        }
+
+        private static int ErrorRecords(InboxItem item)
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM InboxItemError WHERE IdInboxItem = " + item.Id));
+        }
+
+        private static int Acknowledged(Guid recipient)
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NOT NULL AND GlobalIdentifier = '" + recipient + "'"));
+        }
+
+        /// <summary>
+        /// Runs the job until the outcomes are there or 60 seconds pass. A timeout is not reported
+        /// here: the caller's assertions name the missing outcome.
+        /// </summary>
+        private static void RunJobUntil(Func<bool> outcomesAreThere)
+        {
+            // The receiver service of tests/App.config's endpoint, on the community host.
+            using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 18797))
+            {
+                object job = Activator.CreateInstance(JobType, true);
+                // OnStart and OnStop are non-public instance methods. OnStart is given an empty
+                // argument array.
+                JobType.GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, new object[] { new string[0] });
+                try
+                {
+                    var watch = Stopwatch.StartNew();
+                    while (!outcomesAreThere() && watch.Elapsed < TimeSpan.FromSeconds(60))
+                        Thread.Sleep(500);
+                }
+                finally
+                {
+                    // A job left running would take the items of the next test.
+                    JobType.GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, null);
+                }
+            }
         }
 
         private static InboxItem Queued(string contentClassName, Guid recipient)
@@ -93,27 +142,10 @@
             Sql("INSERT INTO CommunicationAddress (GlobalIdentifier) VALUES ('" + recipient + "')");
             InboxItem handled = Queued("ConsumerQueueTest", recipient);
             InboxItem orphan = Queued("NoAgentClass", Guid.NewGuid());
-            // Adds the orphan's error records to the recipient's acknowledged addresses. A total
-            // of 2 means both outcomes have landed, which ends the polling.
-            string done = "SELECT (SELECT COUNT(*) FROM InboxItemError WHERE IdInboxItem = " + orphan.Id + ") + (SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NOT NULL AND GlobalIdentifier = '" + recipient + "')";
-
-            // The receiver service of tests/App.config's endpoint, on the community host.
-            using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 18797))
-            {
-                Type type = Type.GetType("AlneDex.Communication.ConsumerQueueJob.Service.ConsumerQueueJob, AlneDex.Communication.ConsumerQueueJob", true);
-                object job = Activator.CreateInstance(type, true);
-                // OnStart and OnStop are non-public instance methods. OnStart is given an empty
-                // argument array.
-                type.GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, new object[] { new string[0] });
-                var watch = Stopwatch.StartNew();
-                // Polls every half second and gives up after 60 seconds, after which the
-                // assertions report the missing outcome.
-                while (Convert.ToInt32(Sql(done)) < 2 && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    Thread.Sleep(500);
-                type.GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(job, null);
-            }
-
-            Assert.That(RecordingAgent.Processed, Does.Contain(handled.Id));
+
+            RunJobUntil(() => ErrorRecords(orphan) > 0 && Acknowledged(recipient) > 0);
+
+            Assert.That(RecordingAgent.TimesProcessed(handled), Is.EqualTo(1));
             Assert.That(Sql("SELECT COUNT(*) FROM CommunicationAddress WHERE AcknowledgeDate IS NOT NULL AND GlobalIdentifier = '" + recipient + "'"), Is.EqualTo(1));
             // The orphan stays in the inbox in state 3 and keeps its content class and identifier.
             Assert.That(Sql("SELECT CONCAT(State, ':', ContentClassName, ':', GlobalIdentifier) FROM InboxItem WHERE Id = " + orphan.Id), Is.EqualTo("3:NoAgentClass:" + orphan.GlobalIdentifier));
@@ -122,10 +154,35 @@
         }
 
         [Test]
+        public void ItemWithoutAgentDoesNotHoldUpTheItemsQueuedAfterIt()
+        {
+            InboxItem orphan = Queued("NoAgentClass", Guid.NewGuid());
+            // Each item has a recipient of its own, so an acknowledgement belongs to one item only.
+            var handled = new Dictionary<Guid, InboxItem>();
+            for (int i = 0; i < 3; i++)
+            {
+                var recipient = Guid.NewGuid();
+                Sql("INSERT INTO CommunicationAddress (GlobalIdentifier) VALUES ('" + recipient + "')");
+                handled.Add(recipient, Queued("ConsumerQueueTest", recipient));
+            }
+
+            RunJobUntil(() => ErrorRecords(orphan) > 0 && handled.Keys.All(r => Acknowledged(r) > 0));
+
+            foreach (KeyValuePair<Guid, InboxItem> pair in handled)
+            {
+                Assert.That(RecordingAgent.TimesProcessed(pair.Value), Is.EqualTo(1), "agent calls for item " + pair.Value.Id);
+                Assert.That(Acknowledged(pair.Key), Is.EqualTo(1), "acknowledged addresses of item " + pair.Value.Id);
+                Assert.That(ErrorRecords(pair.Value), Is.EqualTo(0), "error records of item " + pair.Value.Id);
+            }
+            Assert.That(RecordingAgent.TimesProcessed(orphan), Is.EqualTo(0));
+            Assert.That(ErrorRecords(orphan), Is.EqualTo(1));
+            Assert.That(Sql("SELECT CONCAT(State, ':', ContentClassName) FROM InboxItem WHERE Id = " + orphan.Id), Is.EqualTo("3:NoAgentClass"));
+        }
+
+        [Test]
         public void ErrorRecordIsWrittenOnlyWhenRetriesAreUsedUpOrForced()
         {
-            Type type = Type.GetType("AlneDex.Communication.ConsumerQueueJob.Service.ConsumerQueueJob, AlneDex.Communication.ConsumerQueueJob", true);
-            MethodInfo processError = type.GetMethod("ProcessInboxItemError", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo processError = JobType.GetMethod("ProcessInboxItemError", BindingFlags.Static | BindingFlags.NonPublic);
             EntityRepository<InboxItemError> original = InboxItemError.Repository;
             var errors = new ErrorRepository();
             InboxItemError.Repository = errors;
